The type selection in Sammlungsverwaltung breaks entries that are in progress. If a user clicks Neu and then picks another type, the form drops back to the display state and the boxes show an existing collection, yet the form still counts the new record as open. Changing the type while editing an existing collection likewise abandons it without saving or cancelling.

Wanted: a new collection stays on screen and editable when its type changes, and cancelling shows collections of the chosen type. The type is locked while an existing collection is edited. The type codes should be maintained in one place. Everything else stays as it is.

The type combo box does two jobs in this form. In the display state it filters which collections are listed, and while a new collection is being entered it says what type that collection gets. The present handler, cb_sammlungstyp_SelectedIndexChanged, knows only the first job. Whatever the form is doing, it loads the collections of the chosen type into both binding sources and then calls setElementeFuerAnzeige.

That is wrong as soon as a new record is open. The detail source is what the name and description boxes are bound to, so replacing it takes the new record off the screen. The handler does not touch neuerDatensatz, so the form goes into the display state while its own flag still says that a creation is running. A later save would probably act on that flag and insert a record the user no longer sees.

Take a user who clicks Neu while Lebensmittel is selected, types "Brot" and then picks Rezept. Under the present lines the index becomes 1, the branch for "R" runs, the list source gets the recipe collections and the detail source gets them too. "Brot" disappears from the boxes, setElementeFuerAnzeige runs, and neuerDatensatz is still true. With the new lines the list still gets the recipe collections, but the detail source stays bound to the new record and the edit state is left alone. The user keeps "Brot" in front of them and can save it.

The simplest alternative is to lock the combo box in every edit state. That would cure the symptom, but it would force the user to cancel and start again just because the wrong type was selected before Neu. SetNourishmentManagementDataCollectionType reads the type from the combo box at save time, so the form is evidently meant to let the type be chosen during entry. I want to make that work and not take it away.

Editing an existing collection is a different matter. The stored type is probably not rewritten for an existing record, so offering the combo box there suggests something the form does not do. Today a switch in that state replaces the detail source and leaves the typed changes neither saved nor cancelled. I therefore make the combo box available in setElementeFuerBearbeitung only when neuerDatensatz is true. Speichern and Abbrechen are then the ways out of an edit, which matches the locking the form already applies to the list and to Neu and Löschen.

Keeping the detail source untouched in the type handler is not enough on its own. Rebinding the list source can move the list's selection, and lb_Sammlungen_SelectedIndexChanged then loads the selected collection into the detail source. With a new record open, that would push the record off the screen by a second route, even though the list is locked for the user. So this handler also has to stand still while neuerDatensatz is true. Outside a creation its condition amounts to the old one.

Abbrechen needs a matching step. It restores angezeigteSammlung, the detail source that was bound before Neu. After a switch from Lebensmittel to Rezept that would be a food collection, while the list and the combo box stand on recipes. I let the loading step put the collections of the chosen type into angezeigteSammlung whenever a creation is running. Cancelling then binds the same data that an ordinary type change would have bound, and the cancel code itself needs no new branch, only a comment that stays true.

A type without any collections goes through the same path. angezeigteSammlung becomes an empty list, the new record remains in the boxes, and cancelling binds the empty list. In the display state an empty type already binds an empty list today, so this introduces no new situation for the bindings. If the user changes the type several times during one entry, the last choice wins, because each change replaces the remembered list.

While I am in these methods, the mapping itself deserves attention. The pairs of index and code are spelled out three times: from code to index in zeigeSammlung, from index to code in SetNourishmentManagementDataCollectionType, and again in the four branches of the type handler. A fifth type would need three consistent changes, and a miss would show up only as a wrong or empty list. One ordered array, sammlungstypen, can serve all three directions. Its order has to follow the combo box entries, so I say that in its comment.

The lookup must behave as the chains do for unexpected values. zeigeSammlung("S") selects index 2 today, and Array.IndexOf on the array also gives 2. A code such as "X" matches none of the four comparisons today and leaves the combo box alone; with the array the search gives -1, and I skip the assignment in that case. In both versions the query after it still runs with the code that was passed in.

The reverse direction has the same kind of edge. With SelectedIndex at -1 none of the present branches applies, so typ keeps its previous value and the type handler loads nothing but still resets the buttons. A small reader that gives null for an index outside the array keeps both results, provided its two users check for null. An index beyond the four entries is treated the same way, as it is now.

The two loading statements are identical in all four branches apart from the code, so I move them into one method that takes the code. I keep their order, the list source first and sorted by SammlungName, then the detail data in query order, because the selection handler may fire between the two and the second assignment is what finally decides the detail source in the display state. I leave zeigeSammlung with its own query, since it binds the list without replacing the detail source, and folding it in would change what is shown after a save.

For callers nothing changes in how the form is used. The main menu creates it with the update pointer set and calls zeigeSammlung("L"), which still resolves to index 0. What a user notices is limited to the two edit situations: the new record survives a type change, and the type is locked while an existing collection is edited. Code that switches the type in the middle of editing an existing collection by setting the index directly would still reach the handler and get the display state; the lock is aimed at the user interface.

Tests should pin down the creation path first: Neu, a name, a change of type, then a check that the boxes still hold the name and that Speichern is enabled, followed by a save that stores the chosen type. A second case should cancel after the switch and expect a collection of the new type in the boxes, with an empty type as a variant. A third should check that the combo box is disabled after Bearbeiten and usable again after Abbrechen. Finally, each of the four codes passed to zeigeSammlung should select indexes 0 to 3, and an unknown code should leave the selection as it was.

@@ -6,6 +6,8 @@
  * drive the screen: one fills the name-sorted list box, and the other feeds the name and
  * description boxes with the selected, new or reloaded collection. The buttons switch between a
  * display state and an edit state, and in the edit state the list, Neu and Löschen are locked.
+ * The type can be chosen in the display state and while a new collection is entered, but not
+ * while an existing one is edited.
  */
 #region using
 
@@ -78,9 +80,15 @@
 
         private List<LM_Sammlung> mLM_SammlungList;
         /// <summary>
-        /// The detail data source that was bound before Neu, kept so that Abbrechen can restore it.
+        /// The detail data source that Abbrechen restores after Neu: the one bound before Neu, or
+        /// the collections of the type chosen since then.
         /// </summary>
         private object angezeigteSammlung;
+        /// <summary>
+        /// Type codes in the designer's item order of the combo box: Lebensmittel, Rezept,
+        /// Speisenplan, Verzehrprotokollvorlagen. Both must change together.
+        /// </summary>
+        private static readonly string[] sammlungstypen = { "L", "R", "S", "V" };
 
         #endregion
 
@@ -117,24 +125,13 @@
         public void zeigeSammlung(string sammlungstyp)
         {
             // Sammlungstyp in ComboBox selektieren
-            if(sammlungstyp=="L")
+            int typIndex = Array.IndexOf(sammlungstypen, sammlungstyp);
+            if (typIndex >= 0)
             {
                 // Setting the index raises cb_sammlungstyp_SelectedIndexChanged whenever the index
                 // actually changes, and that handler also loads the lists. An unknown code leaves
                 // the combo box unchanged but still runs the query below.
-                this.cb_sammlungstyp.SelectedIndex = 0;
-            }
-            if (sammlungstyp == "R")
-            {
-                this.cb_sammlungstyp.SelectedIndex = 1;
-            }
-            if (sammlungstyp == "S")
-            {
-                this.cb_sammlungstyp.SelectedIndex = 2;
-            }
-            if (sammlungstyp == "V")
-            {
-                this.cb_sammlungstyp.SelectedIndex = 3;
+                this.cb_sammlungstyp.SelectedIndex = typIndex;
             }
 
             // The query is deferred, so each ToList below runs it again against the database.
@@ -199,7 +196,8 @@
             btn_Neu.Enabled = false;
             txt_Beschreibung.Enabled = true;
             txt_Sammlungsname.Enabled = true;
-            cb_sammlungstyp.Enabled = true;
+            // Only a new collection can still be given another type.
+            cb_sammlungstyp.Enabled = this.neuerDatensatz;
             btn_Speichern.Enabled = true;
             btn_Abbrechen.Enabled = true;
             btn_Bearbeiten.Enabled = false;
@@ -222,28 +220,44 @@
         }
 
         /// <summary>
-        /// Reverse of the mapping in zeigeSammlung. The indexes follow the designer's item order
-        /// Lebensmittel, Rezept, Speisenplan, Verzehrprotokollvorlagen, so both must change
-        /// together. With no selection, typ keeps its previous value.
+        /// Loads the user's owned collections of one type: the list gets them sorted by name, the
+        /// detail source gets them in query order. While a new record is open, the boxes keep it
+        /// and the collections are only remembered for Abbrechen.
+        /// </summary>
+        private void LadeSammlungen(string sammlungstyp)
+        {
+            IQueryable<LM_Sammlung> sammlungen = GetSammlungByType(sammlungstyp);
+            this.bindingSource_SammlungListbox.DataSource = sammlungen.OrderBy(s => s.SammlungName).ToList();
+            if (this.neuerDatensatz)
+            {
+                this.angezeigteSammlung = sammlungen.ToList();
+            }
+            else
+            {
+                this.bindingSource_Sammlung.DataSource = sammlungen.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Reverse of the lookup in zeigeSammlung: the code of the selected type, or null when no
+        /// type is selected.
+        /// </summary>
+        private string GetAusgewaehlterSammlungstyp()
+        {
+            int typIndex = cb_sammlungstyp.SelectedIndex;
+            return typIndex >= 0 && typIndex < sammlungstypen.Length ? sammlungstypen[typIndex] : null;
+        }
+
+        /// <summary>
+        /// Takes the selected type over for saving. With no selection, typ keeps its previous
+        /// value.
         /// </summary>
         private void SetNourishmentManagementDataCollectionType()
         {
-            // Typ ermitteln - 1=Rezept
-            if (cb_sammlungstyp.SelectedIndex == 0)
-            {
-                this.typ = "L";
-            }
-            else if (cb_sammlungstyp.SelectedIndex == 1)
-            {
-                this.typ = "R";
-            }
-            else if (cb_sammlungstyp.SelectedIndex == 2)
-            {
-                this.typ = "S";
-            }
-            else if(cb_sammlungstyp.SelectedIndex == 3)
-            {
-                this.typ = "V";
+            string sammlungstyp = GetAusgewaehlterSammlungstyp();
+            if (sammlungstyp != null)
+            {
+                this.typ = sammlungstyp;
             }
         }
         
@@ -412,7 +426,9 @@
         /// </summary>
         private void lb_Sammlungen_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lb_Sammlungen.SelectedItem != null)
+            // A type change rebinds the list and can move its selection; the boxes must then keep
+            // a new record that is still open.
+            if (!this.neuerDatensatz && lb_Sammlungen.SelectedItem != null)
             {
                 IQueryable<LM_Sammlung> sammlung =
                                 contextTemporary.LM_Sammlung.Where(
@@ -450,8 +466,9 @@
 
         private void btn_Abbrechen_Click(object sender, EventArgs e)
         {
-            // A new record is given up and the collection shown before Neu shown again, so the next
-            // save is that one's (under Mono the list has no selected item after a save or a type change).
+            // A new record is given up and the collection shown before Neu shown again, or one of
+            // the type chosen since then, so the next save is that one's (under Mono the list has
+            // no selected item after a save or a type change).
             if (this.neuerDatensatz)
                 this.bindingSource_Sammlung.DataSource = angezeigteSammlung;
             // Edits of the shown collection are given up, so a later save doesn't write them.
@@ -467,37 +484,20 @@
         }
 
         /// <summary>
-        /// Each branch loads the user's owned collections of one type; the list gets them sorted by
-        /// name and the detail source gets them in query order. Index -1 reloads nothing but still
-        /// resets the buttons.
+        /// Loads the collections of the chosen type. A new record that is still open stays in the
+        /// edit state; otherwise the buttons are reset, even for index -1, which loads nothing.
         /// </summary>
         private void cb_sammlungstyp_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cb_sammlungstyp.SelectedIndex == 0)
-            {
-                IQueryable<LM_Sammlung> sammlungen = GetSammlungByType("L");
-                this.bindingSource_SammlungListbox.DataSource = sammlungen.OrderBy(s => s.SammlungName).ToList();
-                this.bindingSource_Sammlung.DataSource = sammlungen.ToList();
-            }
-            else if (cb_sammlungstyp.SelectedIndex == 1)
-            {
-                IQueryable<LM_Sammlung> sammlungen = GetSammlungByType("R");
-                this.bindingSource_SammlungListbox.DataSource = sammlungen.OrderBy(s => s.SammlungName).ToList();
-                this.bindingSource_Sammlung.DataSource = sammlungen.ToList();
-            }
-            else if(cb_sammlungstyp.SelectedIndex == 2)
-            {
-                IQueryable<LM_Sammlung> sammlungen = GetSammlungByType("S");
-                this.bindingSource_SammlungListbox.DataSource = sammlungen.OrderBy(s => s.SammlungName).ToList();
-                this.bindingSource_Sammlung.DataSource = sammlungen.ToList();
-            }
-            else if(cb_sammlungstyp.SelectedIndex == 3)
-            {
-                IQueryable<LM_Sammlung> sammlungen = GetSammlungByType("V");
-                this.bindingSource_SammlungListbox.DataSource = sammlungen.OrderBy(s => s.SammlungName).ToList();
-                this.bindingSource_Sammlung.DataSource = sammlungen.ToList();
-            }
-            setElementeFuerAnzeige();
+            string sammlungstyp = GetAusgewaehlterSammlungstyp();
+            if (sammlungstyp != null)
+            {
+                LadeSammlungen(sammlungstyp);
+            }
+            if (!this.neuerDatensatz)
+            {
+                setElementeFuerAnzeige();
+            }
         }
 
         private void btn_Speichern_Click(object sender, EventArgs e)
